Respin senders can announce the same respin twice. The start check runs when the machine leaves Stop and again when the scoops animation finishes, and slots that derive from this sender run the end check at both moments too. Nothing remembers what was already sent for the current response, so listeners can get a repeated Start or End. A derived slot should be able to ask for each message at most once per response, with entry into InitGame or a new subscription beginning afresh. Slots that do not ask must keep sending exactly what they send today.

The two conditional senders have no memory. Each asks the detector about `CurrentResponse` and `PreviousResponse`, and posts if the answer is yes. That is fine as long as one signal asks about one response, but the header comment describes two signals that can both reach the start check: leaving Stop, and the end of the scoops animation. If the response pair is the same at both moments, the detector very likely gives the same answer twice, and Start goes out twice.

The derived senders make this wider. Slot214EventSender and Slot253EventSender both override `OnStopExited` and call the start check and the end check there. `Handle` for `ScoopsAnimationFinished` calls both checks as well. A slot built that way can therefore repeat End as easily as Start, so whatever I add has to cover both messages.

Take a response A that is the first and also the last respin, in a slot whose Stop handler runs both checks. Today leaving Stop gives Start, End, and the scoops animation gives Start, End again: four messages for one response. With the new option on, leaving Stop gives Start, End and records A for each, and the animation then finds A recorded and sends nothing. With the option off, the four messages stay as they are.

I don't want to switch this on for everybody. Some listener may rely on the second Start, for instance to refresh its view once the scoops have landed, and that would have to be checked slot by slot. So the behaviour is a protected virtual property, `SendOncePerResponse`, that returns false. Derivation is already how slots adapt this sender, so an override fits. A constructor flag would be worse: the type is registered with the container, and an extra bool parameter would need wiring there and in the derived constructors.

Dropping the start check from `Handle` would be the shorter route, but it is wrong. A slot may learn of its first respin only when the animation ends, and `Handle` is then the place that announces it. A single "respins are running" flag is also tempting, yet it would have to be reset correctly at every way out of the feature. Remembering the response each message was last sent for needs no such knowledge: a new response simply does not match.

I keep the two memories separate, because Start and End for the same response are both legitimate. With one shared field, a response that is first and last would send Start and then lose its End. The fields are typed `object` and compared with `ReferenceEquals`, since the question is whether this is the same response instance, not whether two responses carry equal content; two successive respins could well look alike. This assumes that each result arrives as a new object, which is probably so but should be confirmed before a slot opts in.

`OnInitGameEntered` needs its own treatment. It asks `IsActive` rather than `IsFirstReSpin`, and it announces respins that are already under way. Entering that state again should announce them again, even for an unchanged response, so I clear both memories there first. The Start it sends is still recorded. If the restored response B is itself the first respin, the scoops animation would otherwise send a second Start for B; with the option on, it now stays quiet. `Unsubscribe` clears the memories too, so a component that is subscribed again does not hold back messages because of its earlier life.

The detector is still asked first, with the same arguments as before, and only its yes is then weighed against the memory. With the property false, `IsAlreadySent` is always false and the conditions reduce to the present ones. Recording happens before the message is posted, so a listener that causes another check while it handles Start meets an up-to-date memory. The recording runs whether or not the option is on, which costs only two references. The comment in `Handle` promises Start and then End for a response that is both; that holds only when neither is held back, so it needs a qualification.

Tests should pin down the default first: a derived sender without the override, given A at both signals, still produces Start, End, Start, End. With the override returning true, the same sequence yields Start, End once. Then a following response C that is the last respin but not the first must still yield End, entering InitGame twice with active respins must yield Start each time, and unsubscribing and subscribing again must let A be announced anew.

@@ -3,6 +3,7 @@
  * aggregator, asking the injected respin detector about the current and previous responses.
  * Entering InitGame sends Start when respins are already active. Leaving Stop sends Start on the
  * first respin. The end of the scoops animation checks for both the first and the last respin.
+ * A derived sender can ask for each message at most once per response.
  */
 using TelmeRia.Slot.Events.RespinEvents;
 using TelmeRia.Slot.MultiEngine.ActivityDetectors.ReSpins;
@@ -17,6 +18,17 @@
     internal class Slot197EventSender : ListenerSlotComponent, IListener<Slot197Events.ScoopsAnimationFinished>
     {
         readonly IActivityReSpinDetector _respinDetector;
+
+        // The responses that the latest Start and End were sent for, compared by reference only.
+        object _lastStartResponse;
+        object _lastEndResponse;
+
+        /// <summary>
+        /// When true, Start and End are each sent at most once for the same response, however many
+        /// signals ask about it. Entering InitGame or unsubscribing begins afresh. False by
+        /// default, so every signal that the detector agrees with sends its message.
+        /// </summary>
+        protected virtual bool SendOncePerResponse => false;
 
         public Slot197EventSender(IActivityReSpinDetector respinDetector) =>
             _respinDetector = respinDetector;
@@ -38,6 +50,7 @@
                 GameStateMachine.InitGame.Entered -= OnInitGameEntered;
             }
 
+            ForgetSentResponses();
             base.Unsubscribe();
         }
 
@@ -49,33 +62,57 @@
         protected void ConditionalSendRespinsStartEvent()
         {
             // Each conditional sender posts only when the detector agrees, so a response that is
-            // neither first nor last sends nothing.
-            if (_respinDetector.IsFirstReSpin(CurrentResponse, PreviousResponse))
+            // neither first nor last sends nothing. SendOncePerResponse also holds back a message
+            // that was already sent for the current response.
+            if (_respinDetector.IsFirstReSpin(CurrentResponse, PreviousResponse) &&
+                !IsAlreadySent(_lastStartResponse))
             {
-                MachineEnvironment.EventAggregator.SendMessage(new Start());
+                SendStart();
             }
         }
 
         protected void ConditionalSendRespinsEndEvent()
         {
-            if (_respinDetector.IsLastReSpin(CurrentResponse, PreviousResponse))
+            if (_respinDetector.IsLastReSpin(CurrentResponse, PreviousResponse) &&
+                !IsAlreadySent(_lastEndResponse))
             {
+                _lastEndResponse = CurrentResponse;
                 MachineEnvironment.EventAggregator.SendMessage(new End());
             }
         }
 
         void OnInitGameEntered()
         {
+            // Respins that are already active are announced on every entry, even if the response
+            // has not changed since the last one.
+            ForgetSentResponses();
+
             if (_respinDetector.IsActive(CurrentResponse.ViewReels, CurrentResponse, PreviousResponse))
             {
-                MachineEnvironment.EventAggregator.SendMessage(new Start());
+                SendStart();
             }
+        }
+
+        void SendStart()
+        {
+            // Recorded before sending, so a check made by a listener already sees it.
+            _lastStartResponse = CurrentResponse;
+            MachineEnvironment.EventAggregator.SendMessage(new Start());
+        }
+
+        bool IsAlreadySent(object lastResponse) =>
+            SendOncePerResponse && ReferenceEquals(lastResponse, CurrentResponse);
+
+        void ForgetSentResponses()
+        {
+            _lastStartResponse = null;
+            _lastEndResponse = null;
         }
 
         public void Handle(Slot197Events.ScoopsAnimationFinished message)
         {
             // Start is checked before End, so a response that is both first and last produces
-            // Start and then End.
+            // Start and then End, except for what SendOncePerResponse holds back.
             ConditionalSendRespinsStartEvent();
             ConditionalSendRespinsEndEvent();
         }
